The launcher rejects some manifests that sha256sum itself writes. When a file name contains a backslash, a newline or a carriage return, sha256sum starts the line with a '\' and escapes those characters inside the name. The parser takes that leading '\' as part of the hash, so the whole update stops with "não pôde ser lida". This is likely when the manifest is built on Windows with backslash paths.

Such lines should be read correctly, with backslash paths still treated as folder separators. An escape sequence sha256sum never writes, or a name this system cannot hold, should be refused with the usual line message.

The engine's class comment promises lines "as sha256sum prints it". It trims each line and splits at the first space or tab. Everything before that must be 64 hex digits. What follows is trimmed, loses any leading '*', and has every backslash turned into '/'. That last step shows manifests with Windows-style paths are expected.

GNU sha256sum does not print such names verbatim, though. When a name contains a backslash or a newline, and in newer versions a carriage return, it puts a single '\' at the very start of the line. Inside the name it writes those characters as "\\", "\n" and "\r".

Take a file given to sha256sum as data\maps\x.bin, with its hash written here as H. The manifest line is then the backslash, H, two spaces, and data\\maps\\x.bin. Today the hash token is the backslash followed by H. That is 65 characters and not all hex, so ReadManifest throws InvalidDataException with "A linha 1 do manifesto não pôde ser lida". Apply and NeedsUpdate both read the manifest through ReadManifest, so the check and the update both fail before any file is looked at.

Even if the leading backslash were skipped, the path would still be wrong. The name would be data\\maps\\x.bin with doubled backslashes, and Replace would turn it into data//maps//x.bin. That only works because LocalPath happens to tolerate the empty segments. An escaped newline would stay as the two characters backslash and 'n', which becomes a slash and an 'n'.

The cause is that the parser never learned the escaped form. So the fix belongs in ReadManifest and in one small helper. A line whose first character is '\' is marked as escaped, and that character is dropped. The hash and the path are then split from the rest exactly as today: same separator set, same Trim, same TrimStart('*'). Only after that is the path unescaped. The Windows-separator replacement runs last.

The order matters. Unescaping first turns "\\" into a real backslash, and the existing Replace then makes it a '/'. So data\\maps\\x.bin ends up as data/maps/x.bin. That is what an unescaped line with data\maps\x.bin already gives today, so both spellings of the same manifest agree.

The unescape helper walks the name once with a StringBuilder (System.Text is already imported). It maps "\\" to a backslash, "\n" to a newline and "\r" to a carriage return. Any other character after a backslash, or a lone backslash at the end, makes it return null. sha256sum never writes those sequences, so such a line is damaged, not a variant.

I considered accepting unknown escapes literally. That would let a corrupted manifest install files under names nobody meant, so I refuse them. A null path joins the existing refusal condition, which is why the length test becomes string.IsNullOrEmpty. The message stays the same line message and still shows the original text of the line.

I also considered making the parser strict about the exact sha256sum layout: 64 characters, a space, then ' ' or '*', then the name untouched. That would also keep leading and trailing spaces in names. But hand-written manifests with tabs or a single space are read today. The task is to accept sha256sum's escaped lines, not to reject lines that already work, so the tolerant split stays.

Unescaping creates one new case: a name can now really contain a newline or a carriage return. On the .NET Framework those characters are invalid in paths. There Path.IsPathRooted and later Path.Combine in LocalPath probably throw ArgumentException. That exception is neither IOException nor WebException, so it would reach the launcher raw and in English instead of as the manifest line message.

To keep the failure inside the manifest's own error, the refusal condition gains a check against Path.GetInvalidPathChars(). It sits before IsPathRooted, so the short-circuit keeps bad characters away from the Path methods. Under Mono on Linux that set is probably just the NUL character, so a newline name stays allowed there, as the file system allows it. On Windows it is refused cleanly.

The same check also covers unescaped lines that already held characters such as '|' or '"'. Those now get the line message instead of whatever exception the Path methods raised, which is a change a caller would notice. I name it in the task.

Lines that are not escaped are untouched. A line with a lowercase hash, two spaces and a plain name goes down the same path as before and gives the same pair. Blank lines and '#' comments are still skipped before the escape test, so line[0] is never read on an empty string. CRLF manifests still lose their '\r' to the line Trim. An escaped carriage return is written as two characters, so it survives to the unescape.

The ".." and rooted-path checks now run on the unescaped, slash-converted name, so an escaped backslash cannot smuggle a ".." past them. For example, "..\\x" becomes "../x", whose first segment is "..".

The ReadManifest summary needs to describe the escaped form and the order of unescaping and separator conversion. The comment above the refusal needs to mention the new invalid-character rule. The class comment stays true as written.

Tests should cover several cases. An escaped line with a backslash path should give the same relative path as the plain form. An escaped "\n" inside a name should be refused on Windows. An unknown escape such as "\t" written as backslash and 't', and a trailing lone backslash, should both raise InvalidDataException with the line number. A manifest mixing escaped and plain lines should still be read in order. With the existing NeedsUpdate test style, the first case can be set up with a real file under data/maps and an escaped manifest line for it.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Pairs of SHA-256 (hex) and relative path. Blank lines and lines starting with '#' are
-        /// skipped; a '*' before the path is sha256sum's binary-mode mark.
+        /// skipped; a '*' before the path is sha256sum's binary-mode mark. A line sha256sum starts
+        /// with '\' has its name unescaped (\\, \n and \r) first; backslashes then left in a name
+        /// are read as Windows separators.
         /// </summary>
         static List<KeyValuePair<string, string>> ReadManifest(string manifestLocation) {
             string text;
@@ -107,11 +109,20 @@
             for (int number = 0; number < lines.Length; number++) {
                 string line = lines[number].Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                int split = line.IndexOfAny(new[] { ' ', '\t' });
-                string hash = split < 0 ? line : line.Substring(0, split);
-                string path = split < 0 ? "" : line.Substring(split).Trim().TrimStart('*').Replace('\\', '/');
-                // A path must stay inside the install folder, so rooted paths and ".." are refused.
-                if (hash.Length != 64 || !IsHex(hash) || path.Length == 0 || Path.IsPathRooted(path) || Array.IndexOf(path.Split('/'), "..") >= 0)
+                // sha256sum starts the line with '\' when the name holds a backslash, a newline or a
+                // carriage return, and then writes those as \\, \n and \r.
+                bool escaped = line[0] == '\\';
+                string body = escaped ? line.Substring(1) : line;
+                int split = body.IndexOfAny(new[] { ' ', '\t' });
+                string hash = split < 0 ? body : body.Substring(0, split);
+                string path = split < 0 ? "" : body.Substring(split).Trim().TrimStart('*');
+                if (escaped) path = Unescape(path);
+                // Backslashes left in the name are Windows separators.
+                if (path != null) path = path.Replace('\\', '/');
+                // A path must stay inside the install folder, so rooted paths and ".." are refused; a
+                // name this system cannot hold is refused too, before it reaches the Path methods.
+                if (hash.Length != 64 || !IsHex(hash) || string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                    || Path.IsPathRooted(path) || Array.IndexOf(path.Split('/'), "..") >= 0)
                     throw new InvalidDataException("A linha " + (number + 1) + " do manifesto não pôde ser lida: " + line);
                 entries.Add(new KeyValuePair<string, string>(hash, path));
             }
@@ -134,6 +145,29 @@
             foreach (char c in value)
                 if (!Uri.IsHexDigit(c)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Undoes sha256sum's escaping of a name: \\ is a backslash, \n a newline and \r a carriage
+        /// return. Returns null for any other escape or a lone backslash at the end.
+        /// </summary>
+        static string Unescape(string value) {
+            var result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (c != '\\') {
+                    result.Append(c);
+                    continue;
+                }
+                if (++i == value.Length) return null;
+                switch (value[i]) {
+                    case '\\': result.Append('\\'); break;
+                    case 'n': result.Append('\n'); break;
+                    case 'r': result.Append('\r'); break;
+                    default: return null;
+                }
+            }
+            return result.ToString();
         }
 
         static string LocalPath(string directory, string relativePath) {
